Tile helpers misbehave when handed a cell that is not on the entity. Placing or deconstructing at a coordinate beyond the entity's width or editable depth points the pending superstructure check at that cell, then writes through the raw accessors, which probably throws. Tree and grass growth pick a random cell without checking that the entity has any cells. The 5x5 resource search can reach past the entity's edges and write back through a raw setter. Out-of-range cells should be ignored quietly, so a bad coordinate or an empty entity cannot crash the game loop.

The entity keeps a ground layer and an air layer per cell. The file already treats the cell grid as running from 0 up to `GetWidth()` across and up to `GetEditableDepth()` down. That is the range `AddTreeToEntity` and `AddGrassToEntity` draw their random coordinates from. The helpers write through two kinds of accessor. `SetAir`/`GetAir` are used wherever a cell "can fall outside the tile's own position", which suggests they are bounds-safe. `SetGroundRaw`/`SetAirRaw`/`GetGroundRaw` are used wherever the caller's own cell is addressed, and those are probably plain array accesses with no check.

`AddTile` writes the caller's coordinates into `GameState.checkForSuperStructureX` and `Z` first. It then calls `SetGroundRaw` or `SetAirRaw` directly. `DeconstructTile` does the same: it records the position, then reads `GetGroundRaw(tileX, tileZ)` before it looks at anything else. Neither method checks that the cell exists. Take `AddTile(entity, -1, 3, 98)`. Today it sets the superstructure check position to (-1, 3). `TileIsGround(98)` is true, so it then calls `SetGroundRaw(-1, 3, 98)`, which most likely throws an index exception mid-frame. With the guard, the call returns before touching `GameState` or the map, and nothing changes.

The growth helpers have a quieter gap. `random.Next(entity.GetWidth())` returns 0 when the width is 0, so the following `GetGroundRaw(0, …)` reads a cell that does not exist. A negative width or depth makes `Random.Next` throw `ArgumentOutOfRangeException`. An entity that is still being set up, or a degenerate one, should simply not grow anything. Returning early when either dimension is not positive handles both cases. It also draws nothing from the shared random generator, which matters little but keeps those calls side-effect free.

`UseResource` scans the 5x5 area from `x-2` to `x+2` and `z-2` to `z+2` with `GetAir`. When it finds a match, it writes back with `SetAirRaw(xx, zz, replaceWith)`. Near a corner, for example x = 0 and z = 0, the scan starts at (-2, -2). Whatever `GetAir` reports for such a cell is probably a fallback value. If that value ever equals the requested resource, the raw write lands off the map. Skipping cells that are not on the entity before comparing removes that path. Cells on the entity are visited in the same x-then-z order as before, so the first in-range match is still the one replaced. The charged-funnel shortcut for 127 sits above the loop and is unaffected.

I want one definition of "on the entity" rather than three copies of the same comparisons. A small public static predicate next to the other classification helpers fits the file. It takes the entity and a cell and returns true when x is in [0, width) and z is in [0, editable depth). `AddTile`, `DeconstructTile` and `UseResource` all call it. The growth helpers only need the dimension check, because their coordinates come from `random.Next` and are in range once both dimensions are positive.

An alternative the code suggests is to switch `AddTile` and `DeconstructTile` over to the bounds-safe `SetAir`/`GetAir`, as the superstructure clearing loops already do. That would not be enough. `SetGroundRaw` has no safe counterpart used here, and the superstructure check position would still be set to a bogus cell. Clamping coordinates into range is another option. It would silently act on a different cell than the one asked for, which is worse than doing nothing.

The guard in `DeconstructTile` sits at the very top, before the `GameState` assignments and before the type 7 branch. So every path is covered: the ship path, the ground-replacement switch for types 2 and 3, and the air-removal branches. The 5x5 and 3x3 clearing loops keep using `SetAir` for their neighbours, as they do now. Only the centre cell needed protecting, and the guard now ensures it is on the entity. The inner `AddTile` calls from the type 2, type 3 and default cases reuse the same, already validated coordinates, so their own guard never fires on that path.

For callers, the visible difference is this: out-of-range coordinates passed to `AddTile` or `DeconstructTile` become a no-op instead of an exception, and they no longer move the pending superstructure check. Growth calls on an entity with no cells do nothing. Valid coordinates behave exactly as before. `BodyProcessor` passes its build and deconstruct coordinates straight through, including a random pair for `DeconstructTile`. Those are probably already in range, so normal play is unchanged.

The doc comments need to say this. The summaries for `AddTile` and `DeconstructTile` gain a sentence that cells outside the entity are ignored. The `UseResource` summary notes that cells off the entity are never matched. The growth helpers get an inline comment on the empty-entity case. The comment claiming `SetAir` is used because neighbours can fall outside the tile's own position stays true.

Tests should pin down four things. First, `AddTile` and `DeconstructTile` at x = -1 and at x equal to the width leave `checkForSuperStructureX` and `Z` untouched and do not throw. Second, a valid cell still gets its tile placed in the layer `TileIsGround` picks. Third, `UseResource` at (0, 0) with the resource placed at (1, 1) still finds and replaces it. Fourth, growth on an entity with zero width returns without error.

@@ -18,10 +18,16 @@
         
         /// <summary>
         /// Records the position for a later superstructure check, then picks the layer from the
-        /// tile type, so callers do not choose it.
+        /// tile type, so callers do not choose it. A cell outside the entity is ignored and the
+        /// superstructure check position is left as it was.
         /// </summary>
         public static void AddTile(Entity entity, int tileX, int tileZ, byte type)
         {
+            // Ignore cells outside the entity so no raw write lands off the map and the
+            // superstructure check is not pointed at them
+            if (!TileIsOnEntity(entity, tileX, tileZ))
+                return;
+
             // Inform tile logic it's worth checking for a superstructure now
             GameState.checkForSuperStructureX = tileX;
             GameState.checkForSuperStructureZ = tileZ;
@@ -38,11 +44,32 @@
         }
 
         /// <summary>
+        /// True when the cell lies inside the entity, with x across its width and z down its
+        /// editable depth.
+        /// </summary>
+        public static bool TileIsOnEntity(Entity entity, int tileX, int tileZ)
+        {
+            // Columns run across the entity's width and rows down its editable depth
+            if (tileX < 0 || tileX >= entity.GetWidth())
+                return false;
+
+            if (tileZ < 0 || tileZ >= entity.GetEditableDepth())
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes the topmost tile at a cell, optionally crediting cargo to the inventory with a
-        /// running "received" message that counts repeats of the same resource.
+        /// running "received" message that counts repeats of the same resource. A cell outside
+        /// the entity is ignored and nothing is removed or credited.
         /// </summary>
         public static void DeconstructTile(Entity entity, int tileX, int tileZ, bool giveResourcesToPlayer)
         {
+            // Ignore cells outside the entity before touching game state or reading the map
+            if (!TileIsOnEntity(entity, tileX, tileZ))
+                return;
+
             // Inform tile logic it's worth checking for a superstructure now
             GameState.checkForSuperStructureX = tileX;
             GameState.checkForSuperStructureZ = tileZ;
@@ -415,6 +442,11 @@
         /// </summary>
         public static void AddTreeToEntity(Entity entity)
         {
+            // An entity with no cells has nowhere to grow, and a negative size would make the
+            // random pick throw
+            if (entity.GetWidth() <= 0 || entity.GetEditableDepth() <= 0)
+                return;
+
             // Grow trees on a random tile that presents a valid ground
             int tryX = random.Next(entity.GetWidth());
             int tryZ = random.Next(entity.GetEditableDepth());
@@ -432,6 +464,11 @@
         /// </summary>
         public static void AddGrassToEntity(Entity entity)
         {
+            // An entity with no cells has nowhere to grow, and a negative size would make the
+            // random pick throw
+            if (entity.GetWidth() <= 0 || entity.GetEditableDepth() <= 0)
+                return;
+
             // Grow grass on a random tile that presents a valid ground
             int tryX = random.Next(entity.GetWidth());
             int tryZ = random.Next(entity.GetEditableDepth());
@@ -458,7 +495,7 @@
         /// <summary>
         /// The first match found, scanning x from the left and z within each column over the 5x5
         /// area, is replaced. A charged funnel supplies 127 with no scan and without using the
-        /// charge.
+        /// charge. Cells of the area that fall outside the entity are never matched.
         /// </summary>
         public static bool UseResource(Entity entity, int x, int z, byte resource, byte replaceWith)
         {
@@ -471,6 +508,11 @@
             {
                 for (int zz = z-2; zz <= z+2; zz++)
                 {
+                    // Cells of the 5x5 area that fall off the entity are skipped, so a search near
+                    // an edge cannot write outside the map
+                    if (!TileIsOnEntity(entity, xx, zz))
+                        continue;
+
                     if (entity.GetAir(xx,zz) == resource)
                     {
                         entity.SetAirRaw(xx, zz, replaceWith);
